A connection that drops while a document body is being downloaded makes the whole download fail, even if nearly everything has already been written. Large documents on unreliable networks suffer most. A download should survive a few such interruptions by continuing from where it stopped, without repeating bytes in the caller's stream or mixing two versions of the document. Persistent failures and cancellation should still surface as exceptions.

Today the body is transferred by a single CopyToAsync call on response.ResponseStream. If the connection breaks partway, the read throws an IOException, which leaves Download straight away. The caller's stream then holds only the start of the document. The caller cannot simply call Download again with the same stream, because a new request asks for the whole object and would append it after the partial data. S3 can serve a byte range, so the missing tail can be requested inside the same call.

Wrapping CopyToAsync in a retry is not enough. It does not report how many bytes it wrote, and an IOException from it may come from outputStream, for example because a disk is full. I therefore read and write explicitly, with the same 4092-byte buffer size, and put only ReadAsync inside the try block. A failed write still reaches the caller at once. I count the bytes written in copied and the bytes still expected from the current response in remaining, which starts at ContentLength. Together they give the exact range for the next request.

Take a 10000-byte object whose connection drops after two full reads. Under the present code the caller gets the IOException and a stream with 8184 bytes. With the new loop, copied is 8184 and remaining is 1816, so the next request asks for bytes 8184 to 9999. Those 1816 bytes are appended and Download returns true. With no interruption there is one request without a range, and the same bytes are written as now.

The object could be replaced between two requests, so the ranged request carries the ETag of the interrupted response in EtagToMatch. If the object has changed, S3 rejects the request and the SDK exception surfaces, which is better than joining two versions. The SDK's own integrity check of a full body probably does not cover a joined download, so this condition matters. No resume is attempted when remaining is zero, because there is no valid range left to ask for. A cancelled token also rules out a resume, so cancelling never triggers another request from the catch block. The limit is three resumes per Download call, and a fourth interruption throws the IOException as today. The resumes reuse the same s3Client, so if its credentials expire in the meantime, the failure surfaces as an exception. Failures of GetObjectAsync itself are also left as they are.

Tests need a response stream that throws an IOException after a chosen number of bytes. They should pin down that the output equals the object exactly, that the second request carries range 8184 to 9999 and the first ETag, and that a fourth interruption propagates. They should also check that an IOException from outputStream causes no second request, and that an empty object completes with a single request.

@@ -31,6 +31,9 @@
 		TimeSpan Timeout;
 		CancellationToken CancelToken;
 		IStudioLogger Logger;
+
+		// How many times one Download call continues after the connection drops mid-body.
+		const int MaxResumes = 3;
 
 		public event EventHandler<TransferEventArgs> DownloadProgressEvent;
 
@@ -84,12 +87,46 @@
 				request.BucketName = s3Location.Bucket;
 				request.Key = s3Location.ObjectKey;
 
-				using (var response = await s3Client.GetObjectAsync (request))
+				// Copies in chunks of up to 4092 bytes. Cancelling the token stops the copy with an
+				// OperationCanceledException. The output stream is left open, so the caller
+				// keeps ownership of it.
+				var buffer = new byte[4092];
+				long copied = 0;
+				var resumes = 0;
+				var finished = false;
+				while (!finished)
 				{
-					// Copies in 4092-byte chunks. Cancelling the token stops the copy with an
-					// OperationCanceledException. The output stream is left open, so the caller
-					// keeps ownership of it.
-					await response.ResponseStream.CopyToAsync (outputStream, 4092, CancelToken);
+					using (var response = await s3Client.GetObjectAsync (request))
+					{
+						var remaining = response.ContentLength;
+						while (true)
+						{
+							int read;
+							try
+							{
+								read = await response.ResponseStream.ReadAsync (buffer, 0, buffer.Length, CancelToken);
+							}
+							catch (IOException) when (remaining > 0 && resumes < MaxResumes && !CancelToken.IsCancellationRequested)
+							{
+								// Ask only for the missing tail, and only of the same object version.
+								resumes++;
+								request.ByteRange = new ByteRange (copied, copied + remaining - 1);
+								request.EtagToMatch = response.ETag;
+								break;
+							}
+
+							if (read == 0)
+							{
+								finished = true;
+								break;
+							}
+
+							// Outside the try: a failing output stream is not a reason to resume.
+							await outputStream.WriteAsync (buffer, 0, read, CancelToken);
+							copied += read;
+							remaining -= read;
+						}
+					}
 				}
 			}
 
